The ad panel shows only the reward for the very next ad and the final reward. A player with several ads left cannot see what the ads in between pay, so they have to decide whether to keep watching without knowing what is coming.

Let the player step forward through the rewards still to be earned and back again, and show how many ads beyond the next one the displayed reward is. Starting an ad or refreshing the panel should return to the reward that the next ad pays. Panel layouts without the new controls must look and behave as they do today.

UpdateAdUI takes one entry from adRewardList, the one at the player's adNum, and draws it into adRewardImg and adRewardText. The other reward drawn is the final one, in adFinalImg and adFinalText. Everything between those two is already in the config that the method reads, but it never reaches the screen until the player has watched enough ads to get there.

With five entries and adNum at 2, the present panel draws entry 2 and the count reads "2/5". Entries 3 and 4 exist in the same list, yet the player learns what they are only when adNum becomes 3 and then 4. For a panel whose whole point is to make the next ad worth watching, that hides a good part of the incentive.

I considered a row of small slots that lists every upcoming reward at once. It would need one image and text pair per entry, and the list length comes from the table, so the layout would either run out of slots or carry empty ones whenever the config changes. Stepping through the entries in the existing reward image and text copes with any length and asks the prefab for only two buttons and one label.

Drawing a reward therefore has to be separated from deciding which one is current. I want a private ShowReward that takes an index, draws that entry and remembers it in shownIndex. UpdateAdUI then calls it with adNum, which gives the same image and text as now. The count in numText stays as it is, because it tells how many ads have been watched, and looking ahead does not change that.

The player also needs to tell a previewed reward from the one on offer, otherwise they could look at entry 4, watch one ad and feel cheated by entry 2. A small label solves this without any translated text: it reads "+1" for one ad beyond the next, "+2" for two, and is blank on the current reward. I prefer that to a second "4/5" style figure, which would sit beside the existing count and be easy to confuse with it.

The range runs from adNum up to max - 1. Going below adNum would show rewards already collected, which is no help in deciding whether to continue. With five entries and adNum at 2, the new panel opens on entry 2 with the back button disabled. One step forward gives entry 3 and "+1", another gives entry 4 and "+2", and there the forward button is disabled. Stepping back twice returns to entry 2 and a blank label.

At the last entry, with adNum at 4 of five, there is nothing to look ahead to. ShowReward computes zero steps ahead and an index equal to max - 1, so both buttons are disabled and the label is blank. The panel then simply looks like the present one with two greyed controls.

Starting an ad is the moment when the displayed reward matters most. OnAd checks that adNum is below max and goes straight to ShowRewardBasedVideo, so a player who had stepped ahead would start the ad with the wrong reward on screen. Calling ShowReward with adNum inside that branch puts the payable entry back first. For a layout without the buttons it redraws the entry at adNum, which should already be the one on display.

UpdateAdUI resets the preview for a similar reason: it redraws from the current adNum, and an old preview position may no longer be ahead of it. The handling of the server's reply probably refreshes the panel through this same method, which still has to be checked; if so, the reset covers that path too. When adNum has reached the list length, the method goes on destroying the panel. Destroy takes effect only at the end of the frame, so a late click could still arrive, and the stepping code returns early when adNum is not below max. The same test covers the time before Start, when max is 0.

The step uses Mathf.Clamp between adNum and max - 1 instead of trusting the button state alone. If adNum moves forward somewhere else while the panel is open, shownIndex could lag behind it, and clamping pulls the next step back into the valid range instead of drawing a reward that is already earned.

The two buttons and the label have to be optional. HomeSystem instantiates the panel from the "UI/PanelAdUI" resource and fetches the component, so the prefab decides what is assigned, and an existing prefab has none of the new references. Each use is therefore behind a null check. I attach the click handlers in Start and keep them private, so that nobody also wires them in the inspector and gets two steps per click. Start attaches them before its own UpdateAdUI call, so the first draw then sets their enabled state. The public methods keep their names and signatures, so HomeSystem needs no change, but the controls do have to be placed in the prefab before players see anything new.

A test should pin the five-entry case with adNum at 2: the opening state, both forward steps, and a further step that stays on entry 4. It should also check that OnAd from entry 4 puts entry 2 back and clears the label, and that UpdateAdUI does the same. Two more cases are worth having: adNum at 4, where neither button is enabled, and a panel with no buttons or label assigned, which must draw entry 2 and "2/5" just as it does now.

@@ -2,6 +2,8 @@
  * Shows the rewarded-ad panel, where adNum indexes the first OptionTable config's adRewardList.
  * The panel shows that entry's reward, the count so far and the final reward, and it destroys
  * itself once adNum reaches the list length. OnAd starts the ad flow only while rewards remain.
+ * With the optional look-ahead buttons assigned, the player can step through the rewards still to
+ * come; UpdateAdUI and OnAd go back to the entry at adNum.
  * OnAdHomeRewardResponse stores the server's adNum, redraws the panel, and on success shows a
  * reward popup after the next player update.
  */
@@ -24,6 +26,23 @@
 	public Text adFinalText;
 
 	/// <summary>
+	/// Optional buttons that step back and forward through the rewards still to come. Start attaches
+	/// their click handlers, so they need none in the inspector.
+	/// </summary>
+	public Button prevRewardBtn;
+	public Button nextRewardBtn;
+
+	/// <summary>
+	/// Optional label: "+1" for the reward one ad beyond the next one, blank on the next one itself.
+	/// </summary>
+	public Text aheadText;
+
+	/// <summary>
+	/// The adRewardList entry on display; it differs from adNum only while the player looks ahead.
+	/// </summary>
+	private int shownIndex = 0;
+
+	/// <summary>
 	/// Set by UpdateAdUI; it is 0 until Start runs, so OnAd does nothing before then.
 	/// </summary>
 	private int max = 0;
@@ -32,6 +51,14 @@
     	void Start ()
     	{
     		string appId = "YOUR_ADMOB_APP_ID";
+		if (prevRewardBtn != null)
+		{
+			prevRewardBtn.onClick.AddListener(OnPrevReward);
+		}
+		if (nextRewardBtn != null)
+		{
+			nextRewardBtn.onClick.AddListener(OnNextReward);
+		}
     		UpdateAdUI();
     }
 
@@ -42,10 +69,8 @@
 		if (GameRoot.instance.gamePlayer.adNum < max)
 		{
 			// Example: adNum 2 with five entries shows entry 2's reward and "2/5".
-			var strIndex = config.adRewardList[GameRoot.instance.gamePlayer.adNum];
-			var mail = mailStr(strIndex);
-
-			RewardUtil.SetImgNum(mail, adRewardImg, adRewardText);
+			// This also ends any look-ahead, since adNum may have moved on.
+			ShowReward(GameRoot.instance.gamePlayer.adNum);
 
 			numText.text = GameRoot.instance.gamePlayer.adNum + "/" + max;
 
@@ -54,6 +79,52 @@
 		    return;
 		}
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Draws one adRewardList entry; index must be at least adNum and below max.
+	/// </summary>
+	private void ShowReward(int index)
+	{
+		OptionTable.Config config = GameTableManager.instance.GetTable<OptionTable>().configs[0];
+		var mail = mailStr(config.adRewardList[index]);
+		RewardUtil.SetImgNum(mail, adRewardImg, adRewardText);
+
+		shownIndex = index;
+		int ahead = index - GameRoot.instance.gamePlayer.adNum;
+		if (prevRewardBtn != null)
+		{
+			prevRewardBtn.interactable = ahead > 0;
+		}
+		if (nextRewardBtn != null)
+		{
+			nextRewardBtn.interactable = index < max - 1;
+		}
+		if (aheadText != null)
+		{
+			aheadText.text = ahead > 0 ? "+" + ahead : string.Empty;
+		}
+	}
+
+	private void OnPrevReward()
+	{
+		StepReward(-1);
+	}
+
+	private void OnNextReward()
+	{
+		StepReward(1);
+	}
+
+	private void StepReward(int step)
+	{
+		int adNum = GameRoot.instance.gamePlayer.adNum;
+		if (adNum >= max)
+		{
+			return;
+		}
+		// Rewards before adNum are already earned, so the look-ahead never goes below it.
+		ShowReward(Mathf.Clamp(shownIndex + step, adNum, max - 1));
 	}
     
     	// Update is called once per frame
@@ -67,6 +138,8 @@
 		if (GameRoot.instance.gamePlayer.adNum < max)
 		{
 			Debug.Log("你还可以看广告");
+			// The ad pays the entry at adNum, so show that one again if the player looked ahead.
+			ShowReward(GameRoot.instance.gamePlayer.adNum);
 			ShowRewardBasedVideo();
 			return;
 		}
